A header hint in CustomGridColumn can go out of date while it is showing. If ToolTip or ToolTipDescription changes, or the header moves on screen, further hover calls still report the old hint as shown, with the old text in the old place. Assigning ToolTipHint while a hint is showing also leaves the old one on screen with nothing left to hide it. The hint should match the column's current texts and header position at each hover call, and disappear, with ShowToolTipIfNeeded returning false, when no hint can be built any more. Steady hovering must not rebuild it.

ShowToolTipIfNeeded decides whether a hint is needed by looking at one thing only: if _ToolTipHint is not null, it returns true. That stops repeated hover calls from stacking hints, which is right, but it also treats any existing hint as correct. The method never asks whether the hint still says what the column says, or whether it still sits under the header it was placed under.

The cause is that nothing records what the hint was built from. The title comes from ToolTip, the text from _ToolTipDescription, and the position from the header bounds and the cursor, and all of these are only read when a new hint is created. Once the field is filled, a change in any of them goes unnoticed until someone calls ClearToolTip. CustomGridView passes its own _ToolTipObjectBounds on each call, so the information needed to notice a moved header already arrives; it is just ignored.

Take a column whose description is "The assembly loading time in seconds." and whose hint is showing. If the description becomes "Loading time in milliseconds.", the next hover call today returns true and the old sentence stays. With the source recorded, that call finds that the two texts differ, hides the old hint, creates one with the new sentence and returns true. If the description becomes null instead, today's call still returns true. Afterwards the old hint is hidden and CreateToolTip probably returns null for a missing text, so the method falls through to the existing return false.

Position works the same way. Suppose the header bounds are X 200, Y 0, width 80 and height 20 inside a grid whose client origin is at (300, 400) on screen. The hint is shown at Y 420. If the window then moves down by 50 pixels, the header's bottom edge is at 470, but today the hint stays at 420 because the method returns before it looks at the bounds. Comparing in screen coordinates is what makes this visible, since the client bounds are the same before and after the move. The new call sees a header top of 450 instead of 400 and shows the hint at 470.

I record the three inputs in a small private class, HintSource, held beside the hint. The alternative is to react in the property setters, but ToolTip is inherited from GridColumn, so a setter in this class covers only ToolTipDescription, and no setter sees the header move. Comparing at the moment of the hover call handles every input in one place. It does mean that a changed text appears at the next hover call and not at the instant of the change, which fits how the hint is driven already.

The comparison must not be too eager, because a needless rebuild means one fading hint replacing another while the user simply hovers. The cursor position is therefore not part of it: moving along the same header leaves the hint where it is, as now. I also leave out the header width. Dragging the right edge of a column changes the width at every step, yet the hint still belongs just below the same header, so only the location and the height count.

Unknown bounds need a clear rule. When the caller passes Rectangle.Empty or no grid control, the hint is placed at the cursor, and there is no header to compare with. If either the recorded or the current bounds are empty, I compare only the texts and leave the hint where it is. Otherwise a view that alternates between known and empty bounds would make the hint jump between the cursor and the header. The price is that a hint first shown at the cursor does not move under the header later, which is also what happens today.

ToolTipHint can also be assigned from outside, and then the column has no idea what that hint was built from. In that case the recorded source is null, and I keep the present behaviour: the assigned hint counts as shown and is left alone. ClearToolTip has to reset the source together with the hint, so that a source never outlives the hint it describes.

The ToolTipHint setter has its own version of the problem. It overwrites the field without hiding the previous hint, so after that ClearToolTip can no longer reach a hint that is still on screen. The setter should hide the old hint first, and do nothing when the same hint is assigned again. OptPlugInManager sets ToolTipHint to null on its columns, probably during setup when no hint exists, and that stays a no-op. It still has to be checked whether any other code hides the hint itself and then assigns null, because Hide would then be called twice on the same hint.

For the screen position I use RectangleToScreen on the whole header rectangle instead of PointToScreen on its corner, since the comparison needs the height as well. The Bottom of that rectangle is the same value as the old sum of the screen Y and the height, so a first hint appears where it does now. The conversion now runs on each hover call, also while a hint is showing, but it is cheap, and the DesignMode check still comes before it.

Tests should pin down that two calls with equal texts and bounds keep the same ToolTipHint instance, and that a change of width alone does too. A changed title, a changed description or a moved header must give a new instance, and a removed description must give false and a null ToolTipHint. One more case should assign a hint from outside and confirm that a hover call leaves it in place, and another should confirm that assigning null hides the hint that was showing.

@@ -2,7 +2,8 @@
  * A grid column that shows one fading message hint for itself, titled with the column's ToolTip
  * text and filled with ToolTipDescription. CustomGridView calls ShowToolTipIfNeeded while the
  * pointer is over the header and calls ClearToolTip to hide the hint. The hint stays in one field
- * until it is cleared, and disposing the column clears it as well.
+ * until it is cleared or no longer matches the column's texts or header position; in the latter
+ * case the next ShowToolTipIfNeeded call replaces it. Disposing the column clears it as well.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.XtraGrid.Columns;
@@ -18,6 +19,39 @@
 	{
 		private string _ToolTipDescription;
 		private MessageHint _ToolTipHint;
+		// Describes the hint in _ToolTipHint. It is null when there is no hint and when the hint was
+		// assigned through the ToolTipHint property.
+		private HintSource _ToolTipHintSource;
+
+		// What a hint was built from: its title, its text and the header it belongs to.
+		private class HintSource
+		{
+			public readonly string Title;
+			public readonly string Text;
+			// In screen coordinates, or Rectangle.Empty when the header bounds are not known.
+			public readonly Rectangle HeaderBounds;
+
+			public HintSource(string title, string text, Rectangle headerBounds)
+			{
+				Title = title;
+				Text = text;
+				HeaderBounds = headerBounds;
+			}
+
+			public bool Matches(HintSource current)
+			{
+				if (Title != current.Title || Text != current.Text)
+					return false;
+
+				// Without header bounds on both sides there is no move to detect.
+				if (HeaderBounds == Rectangle.Empty || current.HeaderBounds == Rectangle.Empty)
+					return true;
+
+				// The width is left out, so resizing the column does not rebuild the hint.
+				return HeaderBounds.Location == current.HeaderBounds.Location
+					&& HeaderBounds.Height == current.HeaderBounds.Height;
+			}
+		}
 
 		public CustomGridColumn() : base()
 		{
@@ -48,6 +82,7 @@
 			{
 				_ToolTipHint.Hide();
 				_ToolTipHint = null;
+				_ToolTipHintSource = null;
 			}
 		}
 
@@ -56,25 +91,34 @@
 			if (DesignMode)
 				return false;
 
-			// A hint that is already showing counts as shown, so repeated hover calls do not stack
-			// new hints.
+			Rectangle headerBounds = Rectangle.Empty;
+			if (toolTipObjectBounds != Rectangle.Empty && gridControl != null)
+				headerBounds = gridControl.RectangleToScreen(toolTipObjectBounds);
+
+			HintSource source = new HintSource(ToolTip, _ToolTipDescription, headerBounds);
+
+			// A hint that is still up to date counts as shown, so repeated hover calls do not stack
+			// new hints. A hint assigned from outside has no known source and is left alone.
 			if (_ToolTipHint != null)
-				return true;
+			{
+				if (_ToolTipHintSource == null || _ToolTipHintSource.Matches(source))
+					return true;
+
+				ClearToolTip();
+			}
 
 			Point screenPoint = Cursor.Position;
 
 			// With known header bounds the hint sits just below the header at the cursor's X
 			// position; otherwise it appears at the cursor itself.
-			if (toolTipObjectBounds != Rectangle.Empty && gridControl != null)
-			{
-				Point toolTipObjectScreenLocation = gridControl.PointToScreen(toolTipObjectBounds.Location);
-				screenPoint = new Point(Cursor.Position.X, toolTipObjectScreenLocation.Y + toolTipObjectBounds.Height);
-			}
+			if (headerBounds != Rectangle.Empty)
+				screenPoint = new Point(screenPoint.X, headerBounds.Bottom);
 
-			_ToolTipHint = CreateToolTip(screenPoint, ToolTip, _ToolTipDescription);
+			_ToolTipHint = CreateToolTip(screenPoint, source.Title, source.Text);
 
 			if (_ToolTipHint != null)
 			{
+				_ToolTipHintSource = source;
 				_ToolTipHint.ShowAt(screenPoint);
 				return true;
 			}
@@ -92,7 +136,15 @@
 		public MessageHint ToolTipHint
 		{
 			get { return _ToolTipHint; }
-			set { _ToolTipHint = value; }
+			set
+			{
+				if (_ToolTipHint == value)
+					return;
+
+				// Hide the previous hint first, because nothing else can reach it afterwards.
+				ClearToolTip();
+				_ToolTipHint = value;
+			}
 		}
 
 		public string ToolTipDescription
